The achievement screen gives no overall sense of progress. With the default setting only unlocked achievements get rows, so a player who has three of ten sees three rows and has no way to know that seven more exist. Even when every achievement is listed, the player has to count the "unlocked" suffixes by hand. The screen should show a short progress line above the list, giving how many achievements are unlocked out of the total. It should follow the list's alignment, fade in with the rest of the menu and stay current after the list is rebuilt.

Today `ContentsSettings` copies the achievement table into a list, sorts it by number and adds a row only when `kvp.Value.unlocked || displayAll` holds. Each row's name and explanation get an "unlocked" or "locked" suffix. Nothing is ever said about the table as a whole. With `displayAllAchivements` false, which is the field's default, the locked entries are silently skipped. The player therefore cannot tell a complete collection from a partial one. That is the gap: the totals are already at hand in the loop and are simply thrown away.

Take ten achievements with three unlocked and `displayAll` false. Under the present code the list shows three achievement rows, then the "return to title" row, and nothing else; the number ten appears nowhere. With the change, the same data gives the same rows plus a line above the scroll view reading "解放済みの実績:  3 / 10". With `displayAll` true there are ten achievement rows, and the line still reads 3 / 10, which saves counting suffixes.

I considered adding the summary as an extra row in `contents`. I reject that because rows take part in focus, key navigation, `headIndex` snapping and the `margine` staircase. A header row would shift every index, would be reachable by the up and down keys, and would need a `NullMethod` execute like the notice rows. A plain label drawn outside the scroll view leaves all of that alone. It also stays visible while the list scrolls, and that is what a progress indicator wants.

The counting goes into `ContentsSettings`. Two private counters are reset right after `contents` is recreated. That is before the `_table == null` early return, so a failed rebuild never leaves stale numbers on screen. Inside the sorted loop every entry bumps the total, and unlocked entries bump the unlocked count, whether or not they get a row. `DeleteAchievemetStatAllMethod` and `UnlockAllAchievementsMethod` already call `ContentsSettings` after refreshing from the server. So after unlock-all the line becomes 10 / 10 with no further work, and after a confirmed reset it probably drops back to 0 / 10.

Drawing happens in a new `DrawProgressLabel`, called from `PreSettingOnGUI` just before the `scrollViewPosMode` branches open the scroll view. At that point `GUI.color` already carries the fade-in alpha, and the label font and colour come from `textFont` and `textColor`. The depth is also already `guiDepthContent`, so the line fades in and is styled like the rest of the text. The helper mirrors the three alignment modes with `RectCenter`, `RectLeftUp` and `RectRightUp`. It uses the same x position and width, `buttonLength+indentX`, as the scroll view. Its y is `buttonPos.y` minus a new public `progressLabelHeight` of 40. That places the line directly above the list, assuming these rect helpers share one y reference, which is probably so given how they are already used side by side. Making the height public lets scenes with tight layouts adjust it in the inspector.

There are a few edge cases. When the table is empty, or the rebuild bailed out, the total is zero and the helper returns without drawing. In that case the screen shows no progress line; an empty table still shows the notice and return-to-title rows, while a bailed-out rebuild leaves no rows at all. Offline mode still counts whatever the table holds, which matches the rows that are shown. The caption goes through `Gettext.VS.Strings.T`, like every other visible string here, so it can be translated; the numbers are appended outside the translated text.

Callers are unaffected. The subclass that derives from this viewer only chains to `Start`, `Update` and `OnGUI`, and none of their signatures change. No existing field, row, text or callback changes, and the new members are additive.

A test should pin down several things. `ContentsSettings` on a table of ten entries with three unlocked must yield counters of 3 and 10 under both `displayAll` values. Rebuilding after every entry is marked unlocked must yield 10 and 10. A null or empty table must leave both counters at zero, so that nothing is drawn. The row list must stay exactly as it is today for the same inputs.

@@ -44,6 +44,14 @@
 	/// its IsReady check.
 	/// </summary>
 	bool deleteReady = false;
+	/// <summary>
+	/// Number of achievements in the table and how many of them are unlocked; counted by
+	/// ContentsSettings and shown above the list whatever displayAllAchivements is.
+	/// </summary>
+	int achievementTotalCount = 0;
+	int achievementUnlockedCount = 0;
+	// Height of the progress line drawn above the scroll view
+	public float progressLabelHeight = 40f;
 
 	// GUI Depth
 	public int guiDepthBg = 1;
@@ -142,6 +150,9 @@
 		// buttonSize*scaleY*rate, e.g. buttonSize 50, rate 1 and headIndex 3 give 322.5.
 		scrollViewVector.y = (buttonSize*scaleY) * contents.Count * rate * Mathf.Clamp((float)headIndex/(float) contents.Count,0,1);
 		
+		// 解放状況 (drawn outside the scroll view so it stays visible while scrolling)
+		DrawProgressLabel(indentX);
+
 		if( scrollViewPosMode == MenuButtonAlignEnum.Center ){
 			scrollViewVector = GUI.BeginScrollView(RectCenter(buttonPos.x, buttonPos.y, buttonLength+indentX, buttonSize*contents.Count*viewNum), 
 			                                       scrollViewVector, new Rect(0, 0, buttonLength*rate, (buttonSize*scaleY) * contents.Count * rate));
@@ -367,6 +378,8 @@
 
 		// contents を初期化
 		contents = new List<Contents>();
+		achievementTotalCount = 0;
+		achievementUnlockedCount = 0;
 
 		// num counts the rows added so far; it sets each row's margine and decides whether the
 		// empty-list notice is added.
@@ -393,6 +406,10 @@
 			
 			foreach(KeyValuePair<string, AchievementInfo> kvp in list)
 			{ 
+				achievementTotalCount++;
+				if( kvp.Value.unlocked ){
+					achievementUnlockedCount++;
+				}
 				if( kvp.Value.unlocked || displayAll){
 					AddContent(num, kvp.Value);
 					Debug.Log(kvp.Key+","+ kvp.Value.name +","+kvp.Value.condition+","+kvp.Value.isSteam+","+kvp.Value.unlocked);
@@ -451,6 +468,29 @@
 
 
 	/*
+	 * 解放状況の表示
+	 * Draws "unlocked / total" above the scroll view, aligned the same way as the list.
+	 */
+	protected void DrawProgressLabel(float indentX)
+	{
+		if(achievementTotalCount <= 0)
+			return;
+
+		string progress = Gettext.VS.Strings.T("解放済みの実績") + ":  " + achievementUnlockedCount + " / " + achievementTotalCount;
+		float labelY = buttonPos.y - progressLabelHeight;
+
+		if( scrollViewPosMode == MenuButtonAlignEnum.Center ){
+			GUI.Label(RectCenter(buttonPos.x, labelY, buttonLength+indentX, progressLabelHeight), progress);
+		}
+		if( scrollViewPosMode == MenuButtonAlignEnum.Left ){
+			GUI.Label(RectLeftUp(buttonPos.x, labelY, buttonLength+indentX, progressLabelHeight), progress);
+		}
+		if( scrollViewPosMode == MenuButtonAlignEnum.Right ){
+			GUI.Label(RectRightUp(buttonPos.x, labelY, buttonLength+indentX, progressLabelHeight), progress);
+		}
+	}
+
+	/*
 	 * 実績全消去処理
 	 * 1回目：削除準備
 	 * 2回目：確定
